Extra tests that have no unit are shown with empty brackets, such as "Sit-ups ()", both in the single display name and in the ID-to-name mapping. Such tests should be shown by their name alone, and the two display paths should keep producing identical text.

Both display paths build the text by plain concatenation: name, " (", unit, ")". In GetExtraTestDisplayName, the existing comment already admits that a null Unit yields "Sit-ups ()", because concatenation treats null as empty. GetMapping_ExtraID_TestName repeats the same expression inside its loop. So any test without a unit shows a pair of empty brackets wherever these strings reach the screen. A unit of only spaces is no better and gives "Sit-ups (  )".

I want one private static helper that turns an ExtraTest into its display text and that both methods call. It returns the name alone when Unit is null, empty or whitespace, and "name (unit)" otherwise. The obvious alternative is to patch each expression with its own conditional. That keeps two copies of the rule, and the mapping's comment promises "the same 'name (unit)' text as GetExtraTestDisplayName", which two copies would eventually break. While I am in GetExtraTestDisplayName I also call Find only once and pass the entity on, since the second Find was only re-reading the tracked entity.

The unknown-ID behaviour has to survive. Today Find returns null, reading Name throws, and the general catch logs the exception and returns "". The helper reads extraTest.Name before it looks at Unit, so a null entity still throws a NullReferenceException inside the caller's try and still ends up as "". The mapping's use of the indexer, its null return on failure and every other method stay as they are. I update the comments in both methods so they describe the new output.

For example, Name "Sit-ups" with Unit "reps" gives "Sit-ups (reps)" now and afterwards. Name "Sit-ups" with a null Unit gives "Sit-ups ()" today and "Sit-ups" afterwards, and the same entry in the mapping changes the same way. A test should pin down a null Unit, an empty Unit and a whitespace-only Unit, all giving the bare name. It should also check that an unknown ID still returns "" and that the mapping and the single lookup agree for the same entity.

@@ -125,22 +125,32 @@
         {
             try
             {
-                // The second Find is answered from the entity the first one already tracks. For
-                // example, Name "Sit-ups" and Unit "reps" give "Sit-ups (reps)". A null Unit gives
-                // "Sit-ups ()" because concatenation treats null as empty.
-                string name = Context.ExtraTests.Find(extraTestID).Name;
-                return name + " (" + Context.ExtraTests.Find(extraTestID).Unit + ")";
-            }
-            catch (System.Data.Entity.Core.EntityException entityEx)
-            {
-              ErrorLogFile.LogException(entityEx);
-              return "";
-            }
-            catch (Exception ex)
-            {
-              ErrorLogFile.LogException(ex);
-              return "";
-            }
+                // For example, Name "Sit-ups" and Unit "reps" give "Sit-ups (reps)", while a null,
+                // empty or blank Unit gives just "Sit-ups". An unknown ID makes Find return null,
+                // FormatDisplayName then throws, and the general catch returns an empty string.
+                ExtraTest extraTest = Context.ExtraTests.Find(extraTestID);
+                return FormatDisplayName(extraTest);
+            }
+            catch (System.Data.Entity.Core.EntityException entityEx)
+            {
+              ErrorLogFile.LogException(entityEx);
+              return "";
+            }
+            catch (Exception ex)
+            {
+              ErrorLogFile.LogException(ex);
+              return "";
+            }
+        }
+
+        private static string FormatDisplayName(ExtraTest extraTest)
+        {
+            // Name is read first so that a null extraTest throws, as the callers rely on.
+            string name = extraTest.Name;
+            // A test without a unit is shown by its name alone instead of with empty brackets.
+            if (string.IsNullOrWhiteSpace(extraTest.Unit))
+                return name;
+            return name + " (" + extraTest.Unit + ")";
         }
 
         public Dictionary<int, string> GetMapping_ExtraID_TestName()
@@ -148,12 +158,12 @@
             try
             {
                 Dictionary<int, string> mapping = new Dictionary<int, string>();
-                // Loads all tests in one query and builds, for each, the same "name (unit)" text
-                // as GetExtraTestDisplayName.
+                // Loads all tests in one query and builds, for each, the same display text as
+                // GetExtraTestDisplayName.
                 List<ExtraTest> extratests = Context.ExtraTests.ToList();
                 foreach (ExtraTest extratest in extratests)
                 {
-                    string name = extratest.Name + " (" + extratest.Unit + ")";
+                    string name = FormatDisplayName(extratest);
                     // The indexer is used instead of Add, so a repeated ID would replace the
                     // earlier entry rather than throw.
                     mapping[extratest.ExtraTestID] = name;
